The first check when a Strongman presses an inventory spot can hand a spot that holds cargo to the game's normal handler. This happens whenever the player is not a living Strongman or input is disabled, for example while chat is open. That contradicts the rule that a cargo spot never runs the game's handler. The game sees the spot as empty and may try to equip into it or otherwise act on it. A spot holding cargo should stay inert to the game whatever state its owner is in. Only a living Strongman with input enabled and empty hands should be able to empty it.

The prefix on InventorySpot.HandleInput begins with one combined guard. If there is no local player, or the player is not alive, or does not have the Strongman role, or PlayerController is missing, or InputDisableTimer is above zero, it returns true and the game's own handling runs. Only after that guard does it ask the relay whether the pressed spot holds cargo. The comment just below claims that a spot holding cargo never runs the game's handler, but that only holds for the players who got past the guard.

The cause is the order of the checks. Whether the spot holds cargo is a fact about the relay's stored state. Whether the player may act on it is a fact about the player's momentary state. The present code tests the momentary state first and so gives up control of cargo spots whenever it is false.

Take a Strongman with cargo in spot 0 who opens chat, so InputDisableTimer is, say, 0.5, and then presses the key for spot 0. Today the guard returns true and the game's handler runs for spot 0. That spot is not occupied by an equipped item, so the game treats it as free. If the player holds an equippable, the game asks to equip it there. The host's RPC_RequestEquip prefix will most likely refuse it, but the request is still made and whatever the game does locally on an empty-spot press still happens. The same applies to a Strongman who has died with cargo stored, or who somehow loses the role while holding cargo. With the fix, all of these presses return false and nothing is requested.

The fix is to look up the relay and the cargo first, right after the null check on the local player. If the spot holds cargo, the press is always swallowed. The existing "empty the spot" request is sent only when the living-Strongman-with-input condition holds and nothing is grabbed. If the spot does not hold cargo, the old guard applies unchanged: a player who fails it gets the game's handling, and the store path after it is the same as today. I pull the guard into a small private helper because it is now needed in two branches. Repeating four conditions inline twice would invite them to drift apart. The helper keeps the same calls in the same order: Alive, then HasAssignedRole with RoleId.Strongman, then the PlayerController null check, then the timer, now tested as "not above zero".

I considered leaving HandleCargoSlot alone and relying on the host-side equip refusal. That refusal only covers equip requests. It does nothing about the client acting on a press for a spot it believes is empty. It also still lets the game's handler run, which is exactly what the comment says must not happen. Fixing the order at the point of input is both smaller and more honest.

Now that the relay is consulted before the role check, it can legitimately be missing, because a player without the component reaches this code. So the cargo branch tests relay != null, in the same Unity-null style that SkipCargoSlots uses. A player with no relay skips the cargo branch, fails the role guard and gets the game's handling, exactly as today. The store path keeps the earlier assumption that a Strongman who passed the guard has a relay. The file header describes pressing a spot, so I extend it to say that a cargo spot never reaches the game's handler even when its owner is dead, lacks the role or has input disabled. I also reword the comment above the guard so it speaks of spots without cargo.

Behaviour for the normal cases does not change. A living Strongman with input enabled, nothing grabbed and cargo in spot 2 still sends RequestCargoSlot(2, null) and gets false. The same player holding something while pressing that spot still gets false with no request. A non-Strongman pressing a spot with no cargo still gets true. Storing into a free spot with a cargo candidate still sends the request and returns false.

A test should pin down several cases. A press on a cargo spot with InputDisableTimer above zero returns false and sends no request. The same holds for a dead Strongman and for a player without the role who still has cargo recorded. An empty-handed, input-enabled Strongman still empties the spot. A player without a relay still falls through to the game.

@@ -1,7 +1,9 @@
 /*
  * Lets a Strongman store carried objects in inventory spots, and keeps the rest of the inventory
  * away from those spots. Pressing a spot asks the role relay either to store the grabbed object or
- * to empty the spot. The host refuses equips into a spot holding cargo, and free-spot searches
+ * to empty the spot; a spot holding cargo never reaches the game's own handler, even while its
+ * owner is dead, lacks the role or has input disabled. The host refuses equips into a spot holding
+ * cargo, and free-spot searches
  * skip such spots. While a spot holds cargo, its label shows the cargo's value or weight and is
  * restored afterwards. The host drops all cargo before a level change.
  */
@@ -23,18 +25,21 @@
     private static bool HandleCargoSlot(InventorySpot __instance)
     {
         var player = PlayerAvatar.instance;
+        if (player == null) return true;
+        var relay = player.GetComponent<RoleGameplayRelay>();
+        int slot = __instance.inventorySpotIndex;
+        // A spot holding cargo never runs the game's handler, whatever state its owner is in, since
+        // the game would take it for an empty spot. It is emptied only by a living Strongman with
+        // input enabled and nothing grabbed; every other press on it does nothing.
+        if (relay != null && relay.CargoAt(slot) != null)
+        {
+            if (CanUseCargo(player) && !player.physGrabber.grabbed) relay.RequestCargoSlot(slot, null);
+            return false;
+        }
         // A player who is not a living Strongman with input enabled gets the game's normal slot
-        // handling.
-        if (player == null || !RoleGameplayRelay.Alive(player)
-            || !RoleGameplayRelay.HasAssignedRole(player, RoleId.Strongman)
-            || PlayerController.instance == null || PlayerController.instance.InputDisableTimer > 0f)
-            return true;
-        var relay = player.GetComponent<RoleGameplayRelay>();
+        // handling for spots without cargo.
+        if (!CanUseCargo(player)) return true;
         var grabber = player.physGrabber;
-        int slot = __instance.inventorySpotIndex;
-        // A spot holding cargo never runs the game's handler, and it is emptied only when nothing
-        // is grabbed, so pressing it while holding something does nothing.
-        if (relay.CargoAt(slot) != null) { if (!grabber.grabbed) relay.RequestCargoSlot(slot, null); return false; }
         var carried = grabber.grabbed ? grabber.grabbedPhysGrabObject : null;
         // Storing needs an unoccupied spot and a grabbed object that qualifies as cargo; otherwise
         // the game handles the press.
@@ -42,6 +47,11 @@
         relay.RequestCargoSlot(slot, carried);
         return false;
     }
+
+    /// <summary>Whether the local player may store or empty cargo right now.</summary>
+    private static bool CanUseCargo(PlayerAvatar player) =>
+        RoleGameplayRelay.Alive(player) && RoleGameplayRelay.HasAssignedRole(player, RoleId.Strongman)
+        && PlayerController.instance != null && PlayerController.instance.InputDisableTimer <= 0f;
 
     [HarmonyPrefix]
     [HarmonyPatch(typeof(ItemEquippable), nameof(ItemEquippable.RPC_RequestEquip))]
